A line in the Files section can take in a whole folder through a wildcard in Source, but it has no way to leave anything out. Someone who wants everything except debug symbols or temporary files has to list each wanted file by hand, and an Excludes setting on the line is silently ignored. Let a Files line carry Excludes, a comma-separated list of file name patterns, and keep matching files out of the project. DestFile should be accepted when exactly one file is left. If nothing is left, reading should stop with a clear error. Lines without Excludes must behave as before.

ReadFilesSection takes the pairs of one line and copies the ones it knows into local strings. The last branch of that chain handles flags, and there is no final else, so a key such as excludes falls through without a trace. A script author who writes it gets no error and no effect, and the unwanted files go into the installer. That is the gap: the wildcard in Source can only widen the selection, and nothing on the line can narrow it.

I read the new key the same way as the others, into a local that defaults to an empty string, and act on it only when it is not empty. That default is what protects existing scripts, because a line without the key never enters the new block and source stays exactly the array it was. The one visible difference for an old script is a line that already carries Excludes. Today it is ignored, and from now on it is obeyed, which is surely what its author meant.

The main choice is how to match a name against a pattern. I could write a small wildcard matcher or translate the pattern into a regular expression, but either would bring its own idea of what a star, a question mark or letter case means. Asking the same directory for the files that match each exclude pattern avoids that. The platform's own search decides, so Excludes follows the rules that Source probably already follows, including any oddities with three-letter extensions. The cost is one more directory listing per pattern, which is negligible for a build tool.

The helper collects the full names of the excluded files in a Hashtable and then walks source, keeping what is not in it. Both sets come from the same DirectoryInfo, so the full names compare exactly and no case folding is needed. Walking source keeps the remaining files in the order they had. I stay with ArrayList and Hashtable because the surrounding code uses those.

Take a folder bin holding app.exe, app.pdb and helper.dll, and a line with Source "bin\*.*" and Excludes "*.pdb, *.tmp". Under the present lines source keeps all three files, app.pdb among them. With the new lines the first pattern marks app.pdb, the second matches nothing and does no harm, and source goes on with app.exe and helper.dll.

The place of the filter matters because of the DestFile check. With the same folder, Source "bin\app.*", DestFile "tool.exe" and Excludes "*.pdb", source holds two files today, so the line fails with "DestFile not supported for Source with Wildcards!". Filtering before that check leaves only app.exe, the length is 1, and the fixed name is harmless. The comment there speaks of how many files the pattern matches, which would no longer be accurate, so it has to speak of the files that are left.

An exclusion list can also remove everything. A Source pattern that finds nothing already stops the read with a FileNotFoundException, and a line that ends up empty through Excludes is just as likely a mistake, so I throw the same exception type. Reusing " Not Found!" would mislead, since the files do exist, so the filter runs after that first check and has its own message saying that all files are excluded. Stray commas and blanks around patterns are trimmed or skipped. A pattern is meant to be a bare file name; one with a folder part would search elsewhere and so exclude nothing from this line, or throw if that folder is missing, and the helper's comment says so.

Tests should pin down the two examples above, a line without Excludes giving the same files as before, an exclude pattern that matches nothing, a value with a trailing comma, and the exception when every file is excluded. Writing a script back probably needs nothing, as the model should hold only the files that were actually added, but it is worth checking that a read followed by a write lists no excluded file.

@@ -219,9 +219,37 @@
         }
 
         /// <summary>
+        /// Returns the files of source that match none of the comma-separated patterns in excludes,
+        /// in their original order. Each pattern is a plain file name, with or without wildcards,
+        /// and is searched for in dir; a pattern that matches nothing is fine, and one with a
+        /// directory part excludes nothing from dir itself.
+        /// </summary>
+        private static FileInfo[] ExcludeFiles(DirectoryInfo dir, FileInfo[] source, string excludes)
+        {
+            Hashtable excluded = new Hashtable();
+            foreach (string p in excludes.Split(new char[] { ',' }))
+            {
+                string pattern = p.Trim();
+                if (pattern == "") continue;
+                foreach (FileInfo f in dir.GetFiles(pattern))
+                {
+                    excluded[f.FullName] = true;
+                }
+            }
+
+            ArrayList kept = new ArrayList();
+            foreach (FileInfo f in source)
+            {
+                if (!excluded.ContainsKey(f.FullName)) kept.Add(f);
+            }
+            return (FileInfo[])kept.ToArray(typeof(FileInfo));
+        }
+
+        /// <summary>
         /// Each line needs both Source and DestDir; a line missing either one, including a blank
         /// line, adds nothing. The file-name part of Source may be a wildcard pattern, so one line
-        /// can add several files.
+        /// can add several files; Excludes may list patterns to leave out, e.g.
+        /// Excludes: "*.pdb,*.tmp".
         /// </summary>
         public void ReadFilesSection()
         {
@@ -235,6 +263,7 @@
                 string FSrc = "";
                 string FDst = "";
                 string FFlags = "";
+                string FExcludes = "";
 
                 // Parse format
                 Hashtable fileLine = ReadEntry(l);
@@ -255,6 +284,10 @@
                     else if ((string)h.Key == "flags")
                     {
                         FFlags = ((string)h.Value).ToLower();
+                    }
+                    else if ((string)h.Key == "excludes")
+                    {
+                        FExcludes = (string)h.Value;
                     }
                 }
 
@@ -319,8 +352,16 @@
                             // skipped.
                             throw new FileNotFoundException(FSrc + " Not Found!", FSrc);
                         }
-                        // A fixed DestFile would give every matched file the same name, so it is
-                        // rejected when the pattern matches more than one file.
+                        // Excludes is applied after the check above, so a line whose files are all
+                        // excluded gets its own message.
+                        if (FExcludes != "")
+                        {
+                            source = ExcludeFiles(dir, source, FExcludes);
+                            if (source.Length == 0)
+                                throw new FileNotFoundException("All files of " + FSrc + " are excluded!", FSrc);
+                        }
+                        // A fixed DestFile would give every remaining file the same name, so it is
+                        // rejected when more than one file is left after Excludes.
                         if ((FDst != "") && (source.Length > 1))
                             throw new Exception("DestFile not supported for Source with Wildcards!");
 
